The item context menu opens with its corner at the mouse position and stays there, wherever the click was. When an item near the right or bottom edge of the screen is right-clicked, the entries run off the screen and some actions, such as "Destroy One" at the end of the list, cannot be clicked. The menu should always open fully on screen. It should stay at the cursor when there is room and move only as far as needed when there is not. The entries appear one at a time after the menu opens, and the menu should still fit once the last one is in.

`Show` sets the menu's position once, to `Input.mousePosition`, and then turns the menu on. Nothing ever moves it again. The entries come afterwards: the inventory calls `Hide`, then `Show(item)`, then `AddItem` once for each action. Each `AddItem` parents a new entry under the menu, and the menu probably grows through a layout group. That means the menu's final size is unknown when its position is fixed, and the later growth is never checked against the screen. A click close to the right or bottom edge leaves part of the menu off screen, and the entries there cannot be reached.

The existing code already treats the menu's world position as screen pixels, because it assigns the mouse position straight to `transform.position`. That probably means a screen-space overlay canvas, where world corners equal pixel coordinates. I keep that assumption. I compare the menu's world corners with `Screen.width` and `Screen.height` and do not bring in any canvas conversion, which the file does not do anywhere.

I store the click point in a private field when `Show` runs. A new private method resets the menu to that point, forces the layout to rebuild, reads the four world corners, and shifts the menu back by however much it overhangs each edge. I call it at the end of `Show` and again after every `AddItem`. Starting from the stored click point each time means repeated calls never pile up shifts. The menu is always measured fresh from where the user clicked, so a small menu stays exactly at the cursor. Running it after every entry is cheap with seven entries at most, and it leaves the menu correct however many entries a caller adds. A caller that stops after two entries gets a correct position too.

I considered moving the placement into `AddItem` only, or into `Update`. `Update` only reacts to clicks, and the menu would show for a frame in the wrong place. `AddItem` alone would skip the case where the menu is shown with no entries. Putting the call in both places keeps every path covered.

The layout rebuild is needed because a layout group and a size fitter usually settle sizes later in the frame. Without `LayoutRebuilder.ForceRebuildLayoutImmediate`, the corners would still reflect the size before the newest entry. The rebuild needs `using UnityEngine.UI;`, which the file does not import yet.

There is a trap in `Hide`. `Destroy` is deferred to the end of the frame, and the inventory calls `Hide` and then `Show` in the same frame. The old entries would still be active children of the menu when it is measured again, so the first measurements would include the previous menu's entries and the menu would be pushed too far. Deactivating each entry before destroying it keeps it out of the layout, since layout groups skip inactive children. No one sees a difference, because the entry is destroyed anyway.

For edges, I handle the right edge first and then let the left edge win if the menu is wider than the screen. In the same way I handle the bottom first and let the top win. With that order, the start of the menu, the first entries, stays visible even in the extreme case. The shift is computed from the corners and not from an assumed pivot, so it works whichever pivot the prefab uses.

Here is an example on a 1920 by 1080 screen, assuming a top-left pivot and seven entries that make the menu 200 by 245 pixels. A click at (1850, 100) currently leaves the bottom-left corner at (1850, -145) and the top-right corner at (2050, 100), so 130 pixels hang past the right edge and 145 past the bottom. With the fix, the horizontal shift is 1920 - 2050 = -130 and the vertical shift is +145, so the menu ends at (1720, 245). It sits fully on screen, touching the right and bottom edges. A click at (400, 600) has no overhang, so both shifts are zero and the menu stays exactly at the cursor, as it does now.

Other behaviour stays as it is. The toggle in `Show`, the early return in `AddItem` while hidden, the entry titles and action names, and the click-outside check in `Update` are all unchanged. `SelectedCSItem` and `IsShowing` are set at the same points as before. The placement method runs only after `IsShowing` is true, because `AddItem` returns before reaching it while the menu is hidden.

A test should open the menu with a mocked mouse position near each corner, add the seven inventory entries, and assert that all four world corners lie within the screen. A second test should open the menu in the middle of the screen and assert that its position equals the click point. A third should call `Hide` and then `Show` in the same frame and check that the size reflects only the new entries.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -16,6 +17,9 @@
 
     private List<CSItemMenu> CachedItems = new List<CSItemMenu>();
 
+    // Where the menu was opened; every placement starts from here so shifts never accumulate.
+    private Vector3 OpenPosition;
+
     public void Show(UI_ItemBox item)
     {
         // Calling Show while open closes the menu instead, so a second click toggles it off and
@@ -26,9 +30,11 @@
             return;
         }
         SelectedCSItem = item;
-        GetComponent<RectTransform>().transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        OpenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        GetComponent<RectTransform>().transform.position = OpenPosition;
         gameObject.SetActive(true);
         IsShowing = true;
+        KeepOnScreen();
     }
 
     public void Hide()
@@ -39,6 +45,9 @@
         gameObject.SetActive(false);
         foreach (CSItemMenu menuItem in CachedItems)
         {
+            // Destroy only takes effect at the end of the frame; deactivating the entry first keeps it
+            // out of the layout when the menu is reopened and measured in the same frame.
+            menuItem.gameObject.SetActive(false);
             Destroy(menuItem.gameObject);
         }
         CachedItems.Clear();
@@ -60,6 +69,41 @@
         csItemMenu.Title.text = title.ToUpper();
         csItemMenu.actionName = actionName;
         CachedItems.Add(csItemMenu);
+        KeepOnScreen();
+    }
+
+    // Places the menu at the position it was opened at, then moves it back inside the screen
+    // by as much as it overhangs an edge. If the menu is larger than the screen, its left and
+    // top edges stay visible.
+    private void KeepOnScreen()
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.position = OpenPosition;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+
+        // 0 = bottom-left, 1 = top-left, 2 = top-right, 3 = bottom-right
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+
+        float offsetX = 0;
+        float offsetY = 0;
+        if (corners[2].x > Screen.width)
+        {
+            offsetX = Screen.width - corners[2].x;
+        }
+        if (corners[0].x + offsetX < 0)
+        {
+            offsetX = -corners[0].x;
+        }
+        if (corners[0].y < 0)
+        {
+            offsetY = -corners[0].y;
+        }
+        if (corners[2].y + offsetY > Screen.height)
+        {
+            offsetY = Screen.height - corners[2].y;
+        }
+        rect.position = OpenPosition + new Vector3(offsetX, offsetY, 0);
     }
 
     private void Update()
